On the barcode card form, a save is refused when the same type is chosen in more than one detail row, but the message names only the column. The user has to hunt through the grid for the clashing rows and learns of the clash only on saving. Make repeated types stand out in the grid as soon as one is entered, and when a record is loaded. The refusal message should list every repeated type with its row numbers. Blank rows still never count, and the save is still refused in the same cases.

The duplicate check today counts the values of the first combo column and then walks the counted items. At the first item whose value is greater than 1 it shows a tip and returns false. The tip is a translated term, a separator and the header text of the column. So the user learns that something in that column repeats, but not what repeats or where.

The check already has the facts it needs. It holds a count per value, and the rows are at hand in the grid. The weakness is that the loop over `myCollection.Items` looks only at `SAD.Value` and leaves at the first hit. Row positions never reach the message, and a second repeated type goes unmentioned until the first is fixed and another save is tried.

Take four rows with types A, B, A, B. Under the present lines the tip ends with the column header and the method returns false. Nothing says that rows 1 and 3 clash, or that rows 2 and 4 do too. Under the new lines the same opening text is followed by one line reading A: 1, 3 and another reading B: 2, 4, with each type shown by its label, and all four cells are coloured.

The second gap is timing. `grdDetail_AfterCommitEdit` already reacts to a change in exactly this column, because it calls `myComo` for the edited row. That is the natural moment to show a clash, while the user still has the row in mind. I only want colour there, not a tip. A popup after each choice would get in the way of someone who is swapping two types and passes through a duplicate on purpose.

I split the work into small pieces. The counting loop stays as it is and becomes the body of `CountBarcodeTypes`, which returns the collection. `MarkDuplicatedTypes` uses those counts to colour cells and returns the row indexes that clash. `Check_DuplicatedCardNo` keeps its name and its bool result, and fails when that list is not empty. The edit handler and the record-load handler call the same marking method, so the colours and the refusal cannot disagree.

The refusal condition has to stay equivalent. Before, the method failed when some counted value exceeded 1. Now it fails when some non-blank row has a type whose count exceeds 1. Every counted value comes from a non-blank row, so the two conditions hold for the same grids. I keep using `StringAndDoubleCollection` for the counts instead of a dictionary of my own, because its way of matching keys is what decides the result today, and a different comparer might shift it.

Blank cells need the `Functions.NoText` test in the marking loop as well. Without it, an empty row would be looked up in the counts under an empty key that was never counted, and what the collection does then is not something I want to depend on. With types A, blank, blank, the clash list is empty, no cell is coloured and the method returns true.

Clearing matters as much as colouring. If rows 1 and 3 both hold A and the user changes row 3 to C, neither cell may stay coloured. So the marking pass visits every row, not only the edited one, and resets a cell that no longer clashes. It resets only cells whose back colour equals `DuplicateBackColor`, so any other colour a cell carries is left alone. Remembering the marked row indexes in a field would be more fragile, since an index can point at another row once rows are moved or deleted.

Deleting a row is the one case where a colour can linger. If one of two clashing rows is deleted, the survivor keeps its colour until the next change of a type, the next load or the next save attempt, since each of those runs the full pass. The save itself is never wrongly refused, because the counts are taken afresh each time. I accept this rather than hook a grid event whose behaviour here I have not confirmed.

Loading needs a pass too. `CardBasic_DataRecordLoaded` rebuilds the dropdowns of each saved row, and I run the marking once after that loop, not inside it, because a half-processed grid gives nothing useful and one pass over all rows is enough. Whether the grid reuses its cells between records still has to be checked, but the pass is right either way: leftover colour is cleared, and any repeats already stored become visible.

The message should use words the user recognises. The cell holds the first string of an option, while the dropdown probably shows the second, translated. I therefore keep the option list in a `barcodeTypes` field when the column is built, and `BarcodeTypeLabel` finds the matching entry and passes its label through `ProgramLanguage.Term`. A value outside the list is shown as it stands, which is better than an empty label.

Row numbers are written from 1, since that is how people count and how the grid probably numbers its rows. `DescribeDuplicatedTypes` groups rows by type in the order the types first appear, so the message reads from the top of the grid downwards. The existing opening of the tip, including the column header, stays in front, and each type starts on a new line. That the tip lays out several lines properly should be looked at on screen.

Nothing changes for code that opens the form: it is created without arguments and shown with a key, and the constructor is untouched. No saved field, table or column is involved either, because colour is only a property of the cell. I would still confirm that setting a back colour does not make the form regard the record as modified, particularly after a load.

A test should pin down a few grids. Types A, B, C give true and no colour. Types A, B, A give false, colour rows 1 and 3 only, and list A: 1, 3. Types A, B, A, B list both types. Several blank rows give true. Changing the third of A, B, A to C must clear both colours without a save, and loading a clean record after a clashing one must leave no cell coloured.

@@ -4,7 +4,9 @@
  * load, the grid's columns are built and two handlers are attached, one for record load and one
  * for before save. Choosing a value in the first combo column rebuilds that row's dropdowns from
  * Getcombo and, for some types, from a database table. A save is cancelled while that first column
- * holds the same value in more than one row.
+ * holds the same value in more than one row. The repeated cells are coloured when a record is loaded
+ * and whenever that column is edited, and the tip shown on save lists each repeated value with its
+ * row numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
         private EnterCheckBoxData ChkPrintPhoto;
         private XtrDataCombo ddlBarcodeType;
 
+        // Marks a first-column cell whose value is repeated in another row; the same colour is used
+        // to recognise the cells that have to be reset later.
+        private static readonly Color DuplicateBackColor = Color.MistyRose;
+
+        // The options of the first combo column, kept so a stored value can be shown by its label.
+        private List<TowStringsValue> barcodeTypes = new List<TowStringsValue>();
+
         #region 窗规
         public BarcodeCard()
         {
@@ -76,6 +85,7 @@
             lDictionary.Add(new TowStringsValue(StringLookup.StringPool.GetString2(61930), StringLookup.StringPool.GetString2(61952)));
             lDictionary.Add(new TowStringsValue(StringLookup.StringPool.GetString2(62152), StringLookup.StringPool.GetString2(62152)));
             XtrGridTools.AddComo(grdDetail, StringLookup.StringPool.GetString2(931740), StringLookup.StringPool.GetString2(173422), 125, lDictionary, true);
+            barcodeTypes = lDictionary;
 
             // The second combo starts with a single option; myComo replaces its dropdown per row
             // once a type is chosen.
@@ -102,10 +112,28 @@
         }
 
         /// <summary>
-        /// Counts each non-blank value of the first combo column across all grid rows, then fails
-        /// on the first value seen more than once.
+        /// Fails while any non-blank value of the first combo column is held by more than one row,
+        /// and tells the user which values are repeated and in which rows.
         /// </summary>
         private bool Check_DuplicatedCardNo()
+        {
+            List<int> duplicatedRows = MarkDuplicatedTypes();
+            if (duplicatedRows.Count == 0)
+                return true;
+
+            // The tip names the column by its header text, then lists every repeated value.
+            ShowTip(grdDetail,
+                string.Concat(ProgramLanguage.Term(StringLookup.StringPool.GetString2(1591068)), StringLookup.StringPool.GetString2(8222),
+                    Functions.CString(grdDetail.Cols[StringLookup.StringPool.GetString2(931740)].Text),
+                    DescribeDuplicatedTypes(duplicatedRows)));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts each non-blank value of the first combo column across all grid rows.
+        /// </summary>
+        private StringAndDoubleCollection CountBarcodeTypes()
         {
             StringAndDoubleCollection myCollection = new StringAndDoubleCollection();
 
@@ -119,21 +147,81 @@
                 }
             }
 
-            foreach (StringAndDouble SAD in myCollection.Items)
-            {
-                if (SAD.Value > 1)
-                {
-                    // Only the first duplicate found is reported; the tip names the column by its
-                    // header text, not by the repeated value.
-                    ShowTip(grdDetail,
-                        string.Concat(ProgramLanguage.Term(StringLookup.StringPool.GetString2(1591068)), StringLookup.StringPool.GetString2(8222),
-                            Functions.CString(grdDetail.Cols[StringLookup.StringPool.GetString2(931740)].Text)));
-
-                    return false;
-                }
-            }
-
-            return true;
+            return myCollection;
+        }
+
+        /// <summary>
+        /// Colours the first-column cell of every row whose value is repeated, resets the cells that
+        /// no longer clash, and returns the indexes of the clashing rows from top to bottom.
+        /// </summary>
+        private List<int> MarkDuplicatedTypes()
+        {
+            string typeColumn = StringLookup.StringPool.GetString2(931740);
+            StringAndDoubleCollection counts = CountBarcodeTypes();
+            List<int> duplicatedRows = new List<int>();
+
+            for (int i = 0; i < grdDetail.Rows.Count; i++)
+            {
+                iGCell cell = grdDetail.Cells[i, typeColumn];
+                // Blank cells are not counted, so they must not be looked up in the counts.
+                if (!Functions.NoText(grdDetail[typeColumn, i]) && counts[grdDetail.GetString(i, typeColumn)] > 1)
+                {
+                    duplicatedRows.Add(i);
+                    cell.BackColor = DuplicateBackColor;
+                }
+                else if (cell.BackColor == DuplicateBackColor)
+                {
+                    // Only the colour set here is removed; any other cell colour is left alone.
+                    cell.BackColor = Color.Empty;
+                }
+            }
+
+            return duplicatedRows;
+        }
+
+        /// <summary>
+        /// Builds one line per repeated value with its row numbers; for rows A, B, A it gives a
+        /// single line for A with the rows 1 and 3.
+        /// </summary>
+        private string DescribeDuplicatedTypes(List<int> duplicatedRows)
+        {
+            List<string> types = new List<string>();
+            List<string> rowNumbers = new List<string>();
+
+            foreach (int row in duplicatedRows)
+            {
+                string type = grdDetail.GetString(row, StringLookup.StringPool.GetString2(931740));
+                // Row indexes start at 0, but the user counts rows from 1.
+                string rowNumber = (row + 1).ToString();
+                int index = types.IndexOf(type);
+                if (index < 0)
+                {
+                    types.Add(type);
+                    rowNumbers.Add(rowNumber);
+                }
+                else
+                    rowNumbers[index] = string.Concat(rowNumbers[index], ", ", rowNumber);
+            }
+
+            string description = "";
+            for (int i = 0; i < types.Count; i++)
+                description = string.Concat(description, Environment.NewLine,
+                    string.Concat(BarcodeTypeLabel(types[i]), ": ", rowNumbers[i]));
+
+            return description;
+        }
+
+        /// <summary>
+        /// Returns the label of a first-column value, or the value itself when it is not one of the
+        /// column's options.
+        /// </summary>
+        private string BarcodeTypeLabel(string barcodeType)
+        {
+            foreach (TowStringsValue ts in barcodeTypes)
+                if (string.Equals(ts.Value1, barcodeType))
+                    return ProgramLanguage.Term(ts.Value2);
+
+            return barcodeType;
         }
 
         /// <summary>
@@ -158,6 +246,10 @@
                 grdDetail[StringLookup.StringPool.GetString2(279382), tb.CurrentRowIndex] =
                     tb[StringLookup.StringPool.GetString2(279382)];
             }
+
+            // Run once after all rows are done, so colours left from the previous record are reset
+            // and repeats already saved in this one are shown.
+            MarkDuplicatedTypes();
         }
 
         /// <summary>
@@ -284,7 +376,11 @@
             // A row index above -1 limits this to real data rows, and the column test limits it to
             // edits of the first combo column.
             if (e.RowIndex > -1 && e.ColIndex == grdDetail.Cols[StringLookup.StringPool.GetString2(931740)].Index)
+            {
                 myComo(e.RowIndex, true);
+                // All rows are checked again, because this edit can also end a clash elsewhere.
+                MarkDuplicatedTypes();
+            }
         }
 
         #endregion
